Every test builds its actions2 through one helper that fixes all the settings, with restoreSceneFunction always on. No test can check a button under any other configuration, so the behaviour of restoreScene when the flag is off is never pinned down. Let a test adjust the built component's settings, and add a case showing that restoreScene leaves the scene alone when the flag is off.

The Build helper hands Add<actions2> a lambda that sets objects, the two sounds, restoreSceneFunction = true, the movie path, exitVideoOnTouch, the URL and the loading indicator. Callers pass only the objects. Every actions2 in the suite is therefore built with the same switches, and the one restoreScene check in ButtonsAnimateSavePrefsRestoreTheSceneAndLog runs with the flag on. Its own comment opens with "With restoreSceneFunction on", which suggests the component acts differently when the flag is off. Nothing covers that case, so a regression there would go unnoticed.

The natural fix is to let a test override the fixed settings without repeating the whole setup. A second Build overload can take an Action<actions2> and the params objects, and run that action as the last step inside the existing configuration lambda, so anything it sets wins over the defaults. The old Build(params GameObject[]) stays and forwards with null, so Build(), Build(a) and Build(a, b) behave exactly as before. I considered an optional parameter on the existing method, but a positional GameObject would then bind to the configure slot and break current calls. I also considered a separate boolean parameter for just this flag. That would need another parameter for every future setting, such as exitVideoOnTouch, while a callback covers them all. Overload resolution is clean: a call with no arguments or with GameObjects fits only the params form, because the new one needs a delegate first.

The new case mirrors the existing restore check so the two read side by side. B starts at (1, 2, 3) with scale (1, 1, 1) and active, and the actions object is built with restoreSceneFunction = false. After one frame, B is moved to zero, scaled to (2, 2, 2) and deactivated, then restoreScene is called. With the flag on, the existing test expects B active again at (1, 2, 3) with scale (1, 1, 1). With it off, the new test expects B to keep what was done to it: inactive, at (0, 0, 0), with scale (2, 2, 2). Probably actions2 only records the scene state in its start-up when the flag is set, or checks the flag in restoreScene. Either way the visible result should be that nothing comes back. That still has to be confirmed against the component.

The case uses only B, with no objects handed to Build, because the restore clearly reaches objects outside the objects array: B is not in that array in the existing test either. I keep the Host.Frame() before the changes, as the existing test does, so any recording the component does at start-up has happened before B is altered. Otherwise the test could pass just because of timing rather than because the flag is off.

No existing assertion changes. The overload only adds a way to configure the built component, and the defaults stay as they are for every current test.

@@ -12,6 +12,12 @@
 {
     static actions2 Build(params GameObject[] objects)
     {
+        return Build(null, objects);
+    }
+
+    // configure runs after the fixed settings, so a test can override any of them.
+    static actions2 Build(System.Action<actions2> configure, params GameObject[] objects)
+    {
         return Add<actions2>(a =>
         {
             a.objects = objects;
@@ -21,6 +27,7 @@
             a.exitVideoOnTouch = true;
             a.UrlWebAddress = "https://example.org/";
             a.loadingIndicator = Inactive("Loading");
+            if (configure != null) configure(a);
         }, "Actions");
     }
 
@@ -141,6 +148,24 @@
     }
 
     [Fact]
+    public void RestoreSceneDoesNothingWhenTurnedOff()
+    {
+        GameObject b = new GameObject("B");
+        b.transform.position = new Vector3(1, 2, 3);
+        actions2 actions = Build(x => x.restoreSceneFunction = false);
+        Host.Frame();
+
+        b.transform.position = Vector3.zero;
+        b.transform.localScale = new Vector3(2, 2, 2);
+        b.SetActive(false);
+        // With restoreSceneFunction off, B keeps the changes above.
+        actions.restoreScene();
+        Assert.False(b.activeSelf);
+        Near(0, 0, 0, b.transform.position);
+        Near(2, 2, 2, b.transform.localScale);
+    }
+
+    [Fact]
     public void AsyncLoaderWaitsForTheMinimumTime()
     {
         // With minimunTime 5 the load waits: the old scene is still active at 4.75 s, and Menu is
